Code that holds a KonfiguracjaAgent has no direct way to learn that the connection settings in force have been swapped. Switching the database type, or replacing the settings of the selected type, silently makes KonfiguracjaPolaczenia return another object, so a holder can keep using a stale connection. Let holders be told once whenever that object really changes. Stay silent when only the unselected type's settings are replaced, or when fields inside the same object are altered. The saved file and existing property behaviour must stay as they are.

KonfiguracjaPolaczenia has no value of its own. As the class summary says, it is whichever of the Firebird and Oracle settings belongs to the selected database type. Three setters can therefore change what it returns: TypBazyDanych, KonfiguracjaFirebird and KonfiguracjaOracle. Today each of them only calls Ustaw with its own field and the new value. No property name is passed, so Ustaw probably takes it from the calling setter and announces just that one property. Nothing in these setters says that the derived object is now a different one, and a holder would have to watch all three and repeat the selection rule itself.

The obvious alternative is to raise the base class's own notification under the name KonfiguracjaPolaczenia. I only know Ustaw as a call with a field and a value, and running the derived property through it would need a second stored copy passed to a helper that may do more than assign. That has to be checked first, and I do not want to depend on it. A plain EventHandler on this class needs nothing from the base, carries a precise meaning, and leaves the existing Ustaw calls exactly as they are. I name it KonfiguracjaPolaczeniaZmieniona, in line with the Polish names around it.

To decide when to raise it, I keep the last announced object in fZgloszonePolaczenie and compare it by reference with what KonfiguracjaPolaczenia returns after the setter has stored its value. Capturing the previous object inside each setter would also work, but it misbehaves if a handler changes the settings again: the outer setter would compare against an outdated starting point. With a remembered object, updated before the event goes out, a nested change is announced by the nested call and the outer one has nothing left to say. Comparing references also copes with Ustaw possibly skipping an equal value, because the check looks at the result and not at the assigned value.

Take an agent set to Oracle with both slots filled, and call the objects ora and fb. Setting TypBazyDanych to the Firebird type now makes KonfiguracjaPolaczenia go from ora to fb, and the setter does nothing beyond Ustaw. With the new lines the same assignment also raises the event once, and a handler reading KonfiguracjaPolaczenia gets fb. If the agent stays on Oracle and KonfiguracjaFirebird receives a new object, the selected object is still ora and no event is raised.

Assigning through KonfiguracjaPolaczenia needs no extra work, because its setter writes to one of the two slot properties and so reaches the same check. Existing code already assigns Firebird settings to an agent set to Oracle; that fills the unselected slot and stays silent. A null goes to the else branch and clears the Firebird slot whatever type is selected. I leave that as it is, so with Oracle selected it raises nothing. Changing ZrodloDanych inside the current Firebird object is not a replacement either, and the comment on the event says so.

The stored file is not affected: the additions are an event, a private field and a private method, none of which is a public property to serialize. Tests should pin one event for a type switch between two filled slots, one for replacing the selected slot, none for the unselected slot or for assigning the same object again, and that the handler already sees the new object. A switch between two empty slots should stay silent too, since null remains null.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Agent settings. Firebird and Oracle settings are kept side by side; KonfiguracjaPolaczenia
     /// is the one of the selected database type, and setting it fills the slot of its own type.
+    /// KonfiguracjaPolaczeniaZmieniona tells when that selected object is replaced by another.
     /// </summary>
     public class KonfiguracjaAgent : KonfiguracjaObserwowana
     {
@@ -16,10 +17,15 @@
         private TimeSpan fCzasOczekiwaniaNaPolaczenie;
         private KonfiguracjaPolaczeniaFirebird fKonfiguracjaFirebird;
         private KonfiguracjaPolaczeniaOracle fKonfiguracjaOracle;
+        private IKonfiguracjaPolaczenia fZgloszonePolaczenie;
 
         public int IdKlienta { get => fIdKlienta; set => Ustaw(ref fIdKlienta, value); }
         public int IdAgenta { get => fIdAgenta; set => Ustaw(ref fIdAgenta, value); }
-        public TypBazyDanychAgenta TypBazyDanych { get => fTypBazyDanych; set => Ustaw(ref fTypBazyDanych, value); }
+        public TypBazyDanychAgenta TypBazyDanych
+        {
+            get => fTypBazyDanych;
+            set { Ustaw(ref fTypBazyDanych, value); ZglosZmianePolaczenia(); }
+        }
 
         [XmlIgnore]
         public TimeSpan CzasOczekiwaniaNaPolaczenie { get => fCzasOczekiwaniaNaPolaczenie; set => Ustaw(ref fCzasOczekiwaniaNaPolaczenie, value); }
@@ -34,8 +40,17 @@
             set => CzasOczekiwaniaNaPolaczenie = TimeSpan.FromTicks(value);
         }
 
-        public KonfiguracjaPolaczeniaFirebird KonfiguracjaFirebird { get => fKonfiguracjaFirebird; set => Ustaw(ref fKonfiguracjaFirebird, value); }
-        public KonfiguracjaPolaczeniaOracle KonfiguracjaOracle { get => fKonfiguracjaOracle; set => Ustaw(ref fKonfiguracjaOracle, value); }
+        public KonfiguracjaPolaczeniaFirebird KonfiguracjaFirebird
+        {
+            get => fKonfiguracjaFirebird;
+            set { Ustaw(ref fKonfiguracjaFirebird, value); ZglosZmianePolaczenia(); }
+        }
+
+        public KonfiguracjaPolaczeniaOracle KonfiguracjaOracle
+        {
+            get => fKonfiguracjaOracle;
+            set { Ustaw(ref fKonfiguracjaOracle, value); ZglosZmianePolaczenia(); }
+        }
 
         [XmlIgnore, IgnoreDataMember]
         public IKonfiguracjaPolaczenia KonfiguracjaPolaczenia
@@ -54,5 +69,22 @@
                     KonfiguracjaFirebird = (KonfiguracjaPolaczeniaFirebird)value;
             }
         }
+
+        /// <summary>
+        /// Raised after KonfiguracjaPolaczenia starts returning a different object. Changes inside
+        /// the same object and changes of the slot that is not selected do not raise it.
+        /// </summary>
+        public event EventHandler KonfiguracjaPolaczeniaZmieniona;
+
+        private void ZglosZmianePolaczenia()
+        {
+            IKonfiguracjaPolaczenia biezace = KonfiguracjaPolaczenia;
+            if (ReferenceEquals(fZgloszonePolaczenie, biezace))
+                return;
+
+            // Remembered before the event, so that a handler may change the settings again.
+            fZgloszonePolaczenie = biezace;
+            KonfiguracjaPolaczeniaZmieniona?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
